The texture, color and float property stacks are each kept in a dictionary keyed by property name, and every public entry point repeats the same dictionary handling by hand. Each AddLayer overload has its own copy of "create the stack if it is missing", and each of the six Set/Add…Time methods has its own copy of "return false if there is no stack, otherwise forward". These copies differ only in the dictionary they touch, so a fix to one can easily miss the others. Please fold this handling into one shared place. Every public method must keep returning exactly what it returns today.

MaterialManager keeps three dictionaries of stacks: textureMgrs, colorPropMgrs and floatPropMgrs. Each maps a property name to a PropertyLayerManager of the matching value type. Three groups of public methods work on them. The AddLayer overloads for TextureDesc, Color and float all open the same way. They check ContainsKey, store a new PropertyLayerManager under the name when the key is missing, and then read the stack back through the indexer. After that they call AddLayer on the stack and run the matching update method when it reports a change.

The time methods repeat the same idea. SetTextureTime, AddTextureTime, SetColorTime, AddColorTime, SetFloatPropTime and AddFloatPropTime each check ContainsKey and return false when the key is missing. Otherwise they index the dictionary a second time and forward to SetLayerTime or AddLayerTime. That gives nine near-identical snippets that differ only in the dictionary and the element type. The comments about lazy creation and about returning false for an unknown stack appear once, on the texture versions, and the reader is left to assume they hold for the other two.

The cause is that the code has no generic path to a stack. The dictionaries already have the same shape, Dictionary<string, PropertyLayerManager<T>>, so one generic static helper can take the dictionary as a parameter and serve all three. I plan three small helpers placed just before the shader AddLayer. getOrCreateStack returns the existing stack or stores and returns a new empty one. setStackTime and addStackTime return false when no stack exists and otherwise forward to SetLayerTime or AddLayerTime. Each helper does a single TryGetValue where the present code does ContainsKey followed by an indexer. That is a side benefit, not the goal.

I considered a different split: one helper per dictionary, or a single helper that takes a delegate to pick SetLayerTime or AddLayerTime. The first keeps the duplication and only moves it. The second hides a very simple forward behind a lambda and buys nothing over two three-line methods. Generic statics on the dictionary type fit the existing code best. The call sites become one line each, and the types are inferred from the dictionary argument, so no explicit type arguments are needed. The constructor call new PropertyLayerManager<T>() inside a generic method should be fine. The class is already instantiated with both a class type (Shader, TextureDesc) and struct types (float, Color), so it probably has no type constraints. I still want to confirm that against its declaration.

I am leaving the shader methods as they are. shaderMgr is a single field, not a dictionary, so SetShaderTime and AddShaderTime are already one-line forwards with nothing to fold. The per-frame loops in Update follow a similar pattern, but they are a separate concern and I keep them out of this change.

The two explanatory comments move with the logic. The lazy-creation comment in the texture AddLayer becomes the summary of getOrCreateStack, where it now clearly covers all three property kinds. The "nothing to retime, so false" comment in SetTextureTime becomes the summary of setStackTime and addStackTime, reworded in terms of propName. The comment in AddColorTime about extending rather than replacing the remaining time describes that method's meaning, not the lookup, so it stays where it is.

Behaviour must not change at all. The HelperFunctions code calls SetShaderTime, SetColorTime and the shader and color AddLayer overloads, and those calls must behave as before. Take SetColorTime("_Color", "Transparent", 0f) on a component that has never had a color layer. Today ContainsKey is false and the method returns false without creating anything. With the helper, TryGetValue fails, false is returned, and the dictionary is still untouched, so no empty stack starts taking part in Update. Now take AddLayer(color, "_Color", "Transparent", 9, time) called twice. Today the first call creates the "_Color" stack and the second finds it. With the helper the first call stores the new stack and returns that same instance, and the second call gets it back from TryGetValue. Both calls then go through the unchanged colorMgr.AddLayer and updateColor path.

There are a few edge cases to keep in mind. A null property name throws ArgumentNullException from ContainsKey today, and it would throw the same exception from TryGetValue, so that does not change. getOrCreateStack returns the same object it stores, so code that holds the returned stack and code that later looks it up by name share one instance, just as the current read-back through the indexer guarantees. Nothing else in the class depends on how a stack was created. Update and the update methods all reach stacks through the dictionaries.

A test should pin down three things. First, each Set…Time and Add…Time method returns false for an unknown property name and does not create a stack for it. Second, once a layer has been added under a property, those methods return whatever SetLayerTime or AddLayerTime returns for a known and an unknown layer name. Third, adding two layers under the same property name puts them in one stack, so the priority ordering still decides which one is applied.

@@ -206,6 +206,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stack for propName, storing a new empty one first when there is none. Stacks are
+    /// created lazily per property name. So a texture, color or float property only takes part in
+    /// Update after its first AddLayer.
+    /// </summary>
+    static PropertyLayerManager<T> getOrCreateStack<T>(Dictionary<string, PropertyLayerManager<T>> mgrs, string propName)
+    {
+        PropertyLayerManager<T> mgr;
+        if (!mgrs.TryGetValue(propName, out mgr))
+        {
+            mgr = new PropertyLayerManager<T>();
+            mgrs[propName] = mgr;
+        }
+        return mgr;
+    }
+
+    /// <summary>
+    /// Without a stack for propName there is nothing to retime, so false is returned, just as for
+    /// an unknown layerName. No stack is created here.
+    /// </summary>
+    static bool setStackTime<T>(Dictionary<string, PropertyLayerManager<T>> mgrs, string propName, string layerName, float time)
+    {
+        PropertyLayerManager<T> mgr;
+        if (!mgrs.TryGetValue(propName, out mgr)) return false;
+        return mgr.SetLayerTime(layerName, time);
+    }
+
+    static bool addStackTime<T>(Dictionary<string, PropertyLayerManager<T>> mgrs, string propName, string layerName, float time)
+    {
+        PropertyLayerManager<T> mgr;
+        if (!mgrs.TryGetValue(propName, out mgr)) return false;
+        return mgr.AddLayerTime(layerName, time);
+    }
+
     public bool AddLayer(Shader shader, string name, int layer, float time)
     {
         // A layer is applied immediately only when it outranks the previous top. A lower-priority
@@ -232,13 +266,7 @@
 
     public bool AddLayer(TextureDesc textureDesc, string textureName, string layerName, int layer, float time)
     {
-        // Stacks are created lazily per property name. So a texture, color or float property only
-        // takes part in Update after its first AddLayer.
-        if (!textureMgrs.ContainsKey(textureName))
-        {
-            textureMgrs[textureName] = new PropertyLayerManager<TextureDesc>();
-        }
-        PropertyLayerManager<TextureDesc> textureMgr = textureMgrs[textureName];
+        PropertyLayerManager<TextureDesc> textureMgr = getOrCreateStack(textureMgrs, textureName);
         bool change = textureMgr.AddLayer(textureDesc, layerName, layer, time);
         if (change)
         {
@@ -249,25 +277,17 @@
 
     public bool SetTextureTime(string textureName,string layerName,float time)
     {
-        // Without a stack for textureName there is nothing to retime, so false is returned, just
-        // as for an unknown layerName.
-        if (!textureMgrs.ContainsKey(textureName)) return false;
-        return textureMgrs[textureName].SetLayerTime(layerName, time);
+        return setStackTime(textureMgrs, textureName, layerName, time);
     }
 
     public bool AddTextureTime(string textureName, string layerName, float time)
     {
-        if (!textureMgrs.ContainsKey(textureName)) return false;
-        return textureMgrs[textureName].AddLayerTime(layerName, time);
+        return addStackTime(textureMgrs, textureName, layerName, time);
     }
     
     public bool AddLayer(Color color, string propName, string layerName, int layer, float time)
     {
-        if (!colorPropMgrs.ContainsKey(propName))
-        {
-            colorPropMgrs[propName] = new PropertyLayerManager<Color>();
-        }
-        PropertyLayerManager<Color> colorMgr = colorPropMgrs[propName];
+        PropertyLayerManager<Color> colorMgr = getOrCreateStack(colorPropMgrs, propName);
         bool change = colorMgr.AddLayer(color, layerName, layer, time);
         if (change)
         {
@@ -278,25 +298,19 @@
 
     public bool SetColorTime(string propName, string layerName, float time)
     {
-        if (!colorPropMgrs.ContainsKey(propName)) return false;
-        return colorPropMgrs[propName].SetLayerTime(layerName, time);
+        return setStackTime(colorPropMgrs, propName, layerName, time);
     }
 
     public bool AddColorTime(string propName, string layerName, float time)
     {
         // This extends the remaining time rather than replacing it: 0.5 s left plus 1 s gives 1.5
         // s.
-        if (!colorPropMgrs.ContainsKey(propName)) return false;
-        return colorPropMgrs[propName].AddLayerTime(layerName, time);
+        return addStackTime(colorPropMgrs, propName, layerName, time);
     }
 
     public bool AddLayer(float value, string propName, string layerName, int layer, float time)
     {
-        if (!floatPropMgrs.ContainsKey(propName))
-        {
-            floatPropMgrs[propName] = new PropertyLayerManager<float>();
-        }
-        PropertyLayerManager<float> floatMgr = floatPropMgrs[propName];
+        PropertyLayerManager<float> floatMgr = getOrCreateStack(floatPropMgrs, propName);
         bool change = floatMgr.AddLayer(value, layerName, layer, time);
         if (change)
         {
@@ -307,13 +321,11 @@
 
     public bool SetFloatPropTime(string propName, string layerName, float time)
     {
-        if (!floatPropMgrs.ContainsKey(propName)) return false;
-        return floatPropMgrs[propName].SetLayerTime(layerName, time);
+        return setStackTime(floatPropMgrs, propName, layerName, time);
     }
 
     public bool AddFloatPropTime(string propName, string layerName, float time)
     {
-        if (!floatPropMgrs.ContainsKey(propName)) return false;
-        return floatPropMgrs[propName].AddLayerTime(layerName, time);
+        return addStackTime(floatPropMgrs, propName, layerName, time);
     }
 }
